Reeling with the mouse wheel can't be tuned today. Raw scroll input becomes the reel target speed unscaled, so a wheel or trackpad that reports small values reels sluggishly and one that reports large values jumps toward the speed cap. Players who think of "scroll back" as letting rope out can't flip the direction either. I'd like two player-facing options on the reel handling: a scroll sensitivity and a scroll inversion. With both left at their defaults, reeling must behave exactly as it does now, and the pull and unwind buttons must not be affected by either option.

Right now `ScrollTarget` decides the target speed in a fixed order. The pull button gives -0.4 and the unwind button gives +0.4. After those come the scroll buttons: `scrollForwardIsPressed` gives +0.4 and `scrollBackwardIsPressed` gives -0.4. If none of these is held, `input.scrollInput` is returned as is. The comment above the method says it plainly: raw scroll "passes through unscaled". So the feel of wheel reeling depends on whatever magnitude the device happens to report, and the direction is hard-wired. Forward unwinds and backward reels in. The comment in `Tick` repeats that mapping when it explains `IsReelingIn`.

I want two options that the plugin's settings can set after the driver is built. One is a `ScrollSensitivity` multiplier that applies only to raw `scrollInput`. The other is an `InvertScroll` switch that flips the sign of everything scroll-driven. I'm making them settable properties, not constructor parameters. The driver is created once with five arguments, and only its `Tick`, `Stop` and `IsReelingIn` are used from outside. A property keeps that construction line valid, and it lets a settings change take effect without rebuilding the driver or losing its smoothing state.

Sensitivity scales only the raw wheel value, and the fixed 0.4 of the scroll buttons stays as it is. Those buttons are digital and already share the same fixed speed as pull and unwind, so scaling them would split the two sets of buttons for no reason. Inversion is different. It has to apply to both the scroll buttons and the raw value, because both are "scroll" from the player's point of view. If the wheel reeled in while the scroll-forward button still unwound, the option would be confusing. The pull and unwind buttons are named for what they do to the rope, so I leave them alone. They also keep priority over scroll, exactly as before.

I clamp the sensitivity setter with `Mathf.Max(0f, value)`. A negative sensitivity would silently act as a second inversion and make the two options overlap, so negative values become 0. A value of 0 is a legitimate setting that turns off raw wheel reeling while the scroll buttons keep working. I don't add an upper bound. The `Mathf.Clamp` in `Tick` already limits the resulting velocity to -1 to 5, so a huge sensitivity can only push toward that existing cap. The default comes from a named constant of 1, next to the other tuning constants.

Defaults must reproduce today's numbers exactly. With `InvertScroll` false, the direction factor is 1f. `1f * scrollInput * 1f` is bit-identical to `scrollInput`, and `-1f * 0.4f` is exactly -0.4, so the target matches today's value for every input.

Here are two examples at 60 fps, where the lerp factor is about 0.0667. Take a raw `scrollInput` of 0.1 starting from rest. Today the target is 0.1 and the first tick moves velocity to about 0.0067, which is above the 0.001 idle threshold, so it reels. With sensitivity 3 the target becomes 0.3 and the first tick gives about 0.02. With `InvertScroll` on and sensitivity 1, the same scroll gives a target of -0.1. That makes `IsReelingIn` true and the first tick moves velocity to about -0.0067. Holding scroll-forward with inversion on gives -0.4 in place of +0.4.

`IsReelingIn` is still just `target < 0f`, so it follows the inverted direction automatically. The hand pose that reads it will match what the rope is doing. The comment in `Tick` currently says reeling in comes from "scrolling backward", and that becomes false when inversion is on, so I reword it. The `ScrollTarget` comment also needs to describe the scaling and inversion.

For tests, I'd pin down the following. With defaults, every input combination yields the same target as before. With inversion on, pull still gives -0.4 and unwind still gives +0.4. Inversion flips the scroll buttons and the raw value. Sensitivity scales raw scroll but not the scroll buttons. Setting sensitivity to -2 reads back as 0 and leaves raw scroll idle. Publishing and `Stop` are untouched, so nothing about batching or the changed flag needs new coverage.

@@ -25,6 +25,7 @@
     private const float MinVelocity = -1f;
     private const float MaxVelocity = 5f;
     private const float IdleVelocity = 0.001f;
+    private const float DefaultScrollSensitivity = 1f;
 
     private readonly LinkRegistry _registry;
     private readonly RopeReel _reel;
@@ -35,6 +36,7 @@
     private float _publishTimer;
     private float _velocity;
     private bool _changed;
+    private float _scrollSensitivity = DefaultScrollSensitivity;
 
     public ReelDriver(LinkRegistry registry, RopeReel reel, TensionSolver tension, RopePresenterPool ropes, TeamPull team)
     {
@@ -47,10 +49,27 @@
 
     public bool IsReelingIn { get; private set; }
 
+    /// <summary>
+    /// Scales the raw scroll wheel input before it becomes the target speed. 1 keeps the default feel, 0 turns raw
+    /// scroll reeling off, and negative values are treated as 0. The fixed button speeds are not scaled.
+    /// </summary>
+    public float ScrollSensitivity
+    {
+        get => _scrollSensitivity;
+        set => _scrollSensitivity = Mathf.Max(0f, value);
+    }
+
+    /// <summary>
+    /// Swaps the scroll direction, for both the raw scroll input and the scroll buttons. The pull and unwind buttons
+    /// keep their direction.
+    /// </summary>
+    public bool InvertScroll { get; set; }
+
     public void Tick(Character local, int actor, Footing footing, bool pulling, bool unwinding, float deltaTime)
     {
         var target = ScrollTarget(local.input, pulling, unwinding);
-        // A negative target means reeling in, which comes from pulling or from scrolling backward.
+        // A negative target means reeling in, which comes from pulling or from scrolling backward
+        // (scrolling forward when InvertScroll is set).
         IsReelingIn = target < 0f;
         // The lerp factor is deltaTime times 4. At 60 fps each tick closes about 6.7% of the gap,
         // so going from 0 toward 0.4 the first tick gives about 0.027. The result is then clamped
@@ -76,12 +95,14 @@
     private float ScrollTarget(CharacterInput input, bool pulling, bool unwinding)
     {
         // Buttons win over scroll, and pulling wins over unwinding. Any button gives a fixed 0.4
-        // in one direction, while raw scrollInput passes through unscaled.
+        // in one direction, while raw scrollInput is multiplied by ScrollSensitivity. Both the
+        // scroll buttons and raw scroll follow InvertScroll; pull and unwind never flip.
         if (pulling) return -ButtonScroll;
         if (unwinding) return ButtonScroll;
-        if (input.scrollForwardIsPressed) return ButtonScroll;
-        if (input.scrollBackwardIsPressed) return -ButtonScroll;
-        return input.scrollInput;
+        var direction = InvertScroll ? -1f : 1f;
+        if (input.scrollForwardIsPressed) return direction * ButtonScroll;
+        if (input.scrollBackwardIsPressed) return -direction * ButtonScroll;
+        return direction * input.scrollInput * _scrollSensitivity;
     }
 
     private void Reel(Character local, int actor, Footing footing, float velocity, float deltaTime)
